The cancel button on the paper-margin panel does nothing. Its click handler is empty, so a user who has changed the top, left, right or bottom margins has no way to take those edits back except by remembering and retyping the old numbers.

Pressing it should put all four spinners back to the margins the panel showed when it opened. After a successful Apply, it should go back to the margins that were just applied. The restored set must come back exactly as it was saved. The per-spinner correction that keeps opposite margins inside the sheet must not distort it on the way.

Today `btnRevoke_Click` has an empty body. Its summary says 取り消しを行います, and the Load handler sets its text from the cancel message, so the button is on screen with a label that promises something. Clicking it changes nothing. The only way back to the stored margins is to type the old values again.

The panel gets its starting margins in the Load handler. It parses the four stored strings from `AdapterInfo_pp.PaperInfo` into the spinners in the order top, left, right, bottom. The ValueChanged handlers are probably wired to the spinners, so each of those assignments runs `calcSpaceVal` and may pull a value back. What the spinners hold at the end of Load is therefore the real starting state, not necessarily the raw stored strings. That is the set the button should return to.

So I read the values back from the spinners after loading instead of re-parsing the strings. I keep them in four decimal fields, filled by a small helper that copies all four `Value`s.

The Load handler has a `return;` at the end of its try block and a catch that only traces. If parsing throws halfway, the comment says the control stays shown with whatever values were set before the exception. I drop the early return and call the save helper after the try/catch. The snapshot is then taken in both the normal and the failing case, and it matches what the user actually sees. I extend the catch comment to say those partial values are also what the button restores.

Restoring is not simply assigning four values. Every assignment raises ValueChanged, and `calcSpaceVal` judges the new value against the other spinner of the pair as it stands at that moment. During a restore, the other spinner may still hold the user's edit.

Take a sheet 540 high, loaded with top 300 and bottom 100. The user sets top to 0 and then bottom to 500; the sum of 500 stays below 540, so both edits stand. A naive restore first sets top back to 300. The sum becomes 800, which is not below 540, so the top case yields 540 − 500 − 1 = 39. Then bottom goes to 100 and the sum of 139 passes. The panel would end at 39 and 100 instead of 300 and 100.

With the correction suspended during the restore, the same sequence ends at exactly 300 and 100.

One alternative the code suggests is to zero all four spinners first and then set the saved values in the load order. That would avoid the clash above, because each pair passes through a small sum. But it fires eight change events, and it only works as long as the load order and the pair rules line up. A flag is more direct. The saved four were valid together when they were taken, so there is nothing to correct.

I add a bool field, `isRevoking`. The click handler sets it, assigns the four saved values, and clears it in a finally block so an exception cannot leave the correction switched off.

The check goes at the top of `calcSpaceVal` and not in the four handlers. While the flag is set, it returns the current value of the spinner for that position. The handler then writes back the value the spinner already has. `NumericUpDown` raises no event for an unchanged value, so nothing recurses. Putting the check in one place keeps the handlers untouched, and the comment about the one-pass recursion in `spaceUp_ValueChanged` stays true.

The saved values cannot exceed the spinners' `Maximum`. The maxima are set in Load before any value, and every snapshot is read back from the spinners themselves, so the assignments during a restore cannot throw for being out of range.

When there is no sheet, the sizes stay 0. Per the Load comment, `calcSpaceVal` then clamps every edit to 0. That includes the values assigned during Load, so the snapshot holds zeros and a restore simply sets zeros.

After a successful Apply, `setScreenArea` has written the margins back as strings, and I take a new snapshot right before the parent's `DialogResult` is set to OK. A failed Apply returns early, before that point, and leaves the snapshot alone. The button therefore returns to the last margins that were really stored, not to values that were rejected. If the dialog closes on OK, the extra snapshot is harmless; if the panel is reused, it keeps the button consistent with the stored state.

Nothing that callers use changes. The constructor, the static `setScreenArea` and `getPaperSpace` keep their signatures and results. The existing assertions that `getPaperSpace` yields 100, 60, 40, 20 and that `setScreenArea` with a zero-sized sheet returns false are unaffected. The only behaviour a user notices is that the cancel button now changes the spinners. The header comment at the top of the file describes the panel's behaviour, so I add a sentence there about the button.

A test should load the panel against a known sheet and stored margins, and change a pair so that a naive restore would be clamped, as in the top 300, bottom 100 example. It should then click the cancel button and assert that all four spinners equal the loaded values. A second case should apply valid margins, edit again, cancel, and expect the applied values. A third should check that a rejected Apply leaves the earlier snapshot in place.

@@ -6,7 +6,8 @@
  * opposite margin together reach the sheet size. Apply passes the margins to the static
  * setScreenArea, which computes a full-scale and a zoomed rectangle, hands both to
  * PADFileInfo.setScreenArea and writes the margins back as strings. getPaperSpace works the other
- * way, deriving the margins from a page's screen area.
+ * way, deriving the margins from a page's screen area. Revoke puts the four spinners back to the
+ * margins shown after loading, or to the margins last applied successfully.
  */
 using calrivex.OpenSTAGE.Common;
 using System;
@@ -62,6 +63,31 @@
         /// スライドサイズの種類
         /// </summary>
         private int sheetType;
+
+        /// <summary>
+        /// 取り消し時に戻す余白（上）
+        /// </summary>
+        private decimal savedUp;
+
+        /// <summary>
+        /// 取り消し時に戻す余白（左）
+        /// </summary>
+        private decimal savedLeft;
+
+        /// <summary>
+        /// 取り消し時に戻す余白（右）
+        /// </summary>
+        private decimal savedRight;
+
+        /// <summary>
+        /// 取り消し時に戻す余白（下）
+        /// </summary>
+        private decimal savedDown;
+
+        /// <summary>
+        /// 取り消し中は余白の補正を行わない
+        /// </summary>
+        private bool isRevoking;
 
         /// <summary>
         /// 紙オフセットを設定します。
@@ -114,14 +140,16 @@
                 this.spaceLeft.Value = decimal.Parse(AdapterInfo_pp.PaperInfo.SpaceLeft);
                 this.spaceRight.Value = decimal.Parse(AdapterInfo_pp.PaperInfo.SpaceRight);
                 this.spaceDown.Value = decimal.Parse(AdapterInfo_pp.PaperInfo.SpaceBottom);
-                return;
             }
             catch (Exception ex)
             {
                 // The error is only traced; the control stays shown with whatever values were set
-                // before the exception.
+                // before the exception, and those values are what Revoke restores.
                 System.Diagnostics.Trace.WriteLine("UCSpaceSettiongs_Load : " + ex.Message);
             }
+
+            // 補正後に表示されている値を取り消し用に保存する
+            this.saveSpaceValues();
         }
 
         /// <summary>
@@ -169,6 +197,22 @@
         /// <returns>移動においてのスペース値</returns>
         private decimal calcSpaceVal(Space position)
         {
+            // 取り消し中は保存済みの組み合わせをそのまま戻すため、補正しない
+            if (this.isRevoking)
+            {
+                switch (position)
+                {
+                    case Space.Up:
+                        return this.spaceUp.Value;
+                    case Space.Left:
+                        return this.spaceLeft.Value;
+                    case Space.Right:
+                        return this.spaceRight.Value;
+                    default:
+                        return this.spaceDown.Value;
+                }
+            }
+
             decimal spaceVal = 0;
             // The sums include the value just edited, because the handler calls this after the
             // spinner has already changed.
@@ -203,6 +247,30 @@
         /// </summary>
         private void btnRevoke_Click(object sender, EventArgs e)
         {
+            // 保存済みの値は同時に有効な組み合わせなので、途中の補正で崩れないよう補正を止めて戻す
+            this.isRevoking = true;
+            try
+            {
+                this.spaceUp.Value = this.savedUp;
+                this.spaceLeft.Value = this.savedLeft;
+                this.spaceRight.Value = this.savedRight;
+                this.spaceDown.Value = this.savedDown;
+            }
+            finally
+            {
+                this.isRevoking = false;
+            }
+        }
+
+        /// <summary>
+        /// 取り消しで戻す余白として、現在の値を保存します
+        /// </summary>
+        private void saveSpaceValues()
+        {
+            this.savedUp = this.spaceUp.Value;
+            this.savedLeft = this.spaceLeft.Value;
+            this.savedRight = this.spaceRight.Value;
+            this.savedDown = this.spaceDown.Value;
         }
 
         /// <summary>
@@ -218,6 +286,8 @@
                 MessageProperties.ShowErrorMessage(IntPtr.Zero, MessageProperties.GetMessage(MessageProperties.MSG_KEYERR_INPUTVALUE));
                 return;
             }
+            // 適用した値を以後の取り消しの戻り先にする
+            this.saveSpaceValues();
             // 入力が正しいときだけ画面を閉じる（ボタン自体の DialogResult は None）
             this.ParentForm.DialogResult = DialogResult.OK;
         }
